The incident ID dialog takes far more than an incident number. Its check uses the Visual Basic numeric test, so "1.5", "-5", "0" and text with spaces around it all pass. Whatever was typed is handed on unchanged to the code that emails diagnostics. The user also learns only after pressing Send that the entry is wrong, through a message box.

The dialog should accept only a positive whole number made of the digits 0 to 9. It should ignore surrounding spaces and return the trimmed number. It should say why the current entry is not accepted, and keep Send unavailable until the entry is valid. Cancel must behave as it does now.

Today the whole validation lives in `OK_Button_Click`. It tests `txtCherwellID.TextLength > 0 & Versioned.IsNumeric(txtCherwellID.Text)`, and on success it copies `txtCherwellID.Text` into `CherwellIncidentID` unchanged. The numeric test is far looser than "an incident number". The comment on it admits that "1.5" passes, and the same test accepts negative values, zero, and text with leading or trailing blanks. So the field the callers read can hold " 12345 " or "-5". The two calling forms only check that the field is non-empty before passing it to the diagnostics mail. Whatever the dialog accepts therefore ends up in the outgoing mail unchanged.

The second weakness is feedback. The only signal comes after the user presses Send, as a modal `Interaction.MsgBox` with a generic sentence. With a large single text box and two buttons, an inline hint and a Send button that only lights up once the entry is usable fit the dialog better.

I want one rule that both the live feedback and the final click use, so they can never disagree. I am putting it in a small static `ValidateIncidentID` method. It trims the text, refuses an empty result, refuses any character outside '0' to '9', and refuses a value made only of zeros. It returns the trimmed ID or null, together with a short reason. I compare characters against '0' and '9' directly instead of using `char.IsDigit`, because that method also accepts digits from other scripts. Those would look like numbers on screen but are not a usable incident ID. I also avoid `int.TryParse` or `long.TryParse`. Parsing would bring back sign handling and an arbitrary size limit that the dialog has no reason to impose. Leading zeros stay as typed, since the dialog never interprets the value as a number, only passes it on.

The live part has three pieces. A `KeyPress` handler on the text box swallows typed characters that are neither control characters nor ASCII digits. Control characters pass so that Backspace and the clipboard shortcuts keep working. Pasted text can still contain anything, so a `TextChanged` handler runs `UpdateValidationState`. That method enables or disables `OK_Button` and writes the reason into a new status label. The constructor calls the same method once after `InitializeComponent`. So the dialog opens with Send disabled and the hint "Enter the incident number." shown, instead of waiting for the first keystroke.

I wire the two text box events the way the file already wires button clicks: inside the `txtCherwellID` property setter. The setter detaches handlers from the old control and attaches them to the new one. A new delegate for the same method and instance compares equal, so the detach works, just as the comment on `OK_Button` explains. Wiring them elsewhere, say in the constructor, would break the pattern the designer-style properties rely on. It would also leave the handlers behind if the control were ever replaced. The new label gets its own property and `[AccessedThroughProperty]` backing field in the same shape, without events.

During `InitializeComponent` the text box is created before the label, and `UpdateValidationState` touches the label. That is harmless here: `txtCherwellID.Text` is never assigned during initialisation, so `TextChanged` does not fire before the label exists. The first real call is the one in the constructor. I still create the label right after the two buttons, so all controls exist by the time `SuspendLayout` runs.

Layout has to make room for the label. The text box keeps its place at (15, 10) with height 40. The label sits at (15, 56), 194 wide and 20 high, matching the text box width. Both buttons move from y 62 to y 84. The client area grows from 106 to 128 high, which keeps the same 12-pixel bottom margin the buttons had before (62 + 32 + 12 = 106, and now 84 + 32 + 12 = 128). The label uses the same Tahoma 8.25 font as the buttons and a red fore colour so the reason reads as a warning. `OK_Button.Enabled` starts false in `InitializeComponent`. The constructor's call would set it anyway, but the designer state should match what the user first sees.

`OK_Button_Click` keeps its structure: on success it sets `CherwellIncidentID`, sets `DialogResult` to OK and closes. Otherwise it shows the same message box text as before. The difference is that it now calls `ValidateIncidentID` and stores the trimmed result rather than the raw text. The message box branch is now mostly defensive, since a disabled button cannot be clicked. `AcceptButton` goes through `PerformClick`, which probably does nothing for a disabled button, so Enter should be inert while the entry is invalid. I keep the fallback anyway, so a click never stores an unchecked value. The old comment about the non-short-circuit `&` and `IsNumeric` accepting "1.5" would become false, so I replace it with one describing the new rule.

Some concrete cases. Typing "12345" today passes `IsNumeric` and stores "12345". Under the new rule the status label is empty, Send is enabled, and "12345" is stored, so nothing changes for the normal case. Pasting " 12345 " today stores " 12345 " with its spaces. Now the trimmed text is all digits, Send is enabled, and "12345" is stored. Typing "1.5" today stores "1.5". Now the '.' keystroke is swallowed, so the box shows "15", which is valid. Pasting "1.5" shows "Only the digits 0-9 are allowed." with Send disabled. Pasting "0000" shows "The incident number cannot be zero." with Send disabled.

Callers are unaffected in shape. `CherwellIncidentID` is still a public string field, empty unless OK succeeds. Both callers construct the form with the parameterless constructor and test the field for emptiness, and that all keeps compiling and working. They now receive only trimmed, digit-only, non-zero IDs, which is the intended visible difference. Cancel and Escape are untouched. `Cancel_Button_Click` and the button's own `DialogResult` still close with Cancel and leave the field empty.

`Versioned.IsNumeric` is no longer called. I leave the `Microsoft.VisualBasic` using directives alone, since `Interaction.MsgBox` and the `DesignerGenerated` attribute still come from those namespaces. The header comment at the top describes OK as "validates the text", and it should now state the digit rule, the trimming and the disabled Send button. I am updating it so it does not undersell or misstate the behaviour.

A test should pin down `ValidateIncidentID` on its own, since it is pure. Empty, whitespace-only, "0", "000", "-1", "1.5", "1e3", "12 34" and a full-width or Arabic-Indic digit string must all return null with a non-empty reason. "7", "12345", " 12345 " and "00123" must return "7", "12345", "12345" and "00123" respectively, with an empty reason. At the form level, a test should check three things. After construction Send is disabled and the label shows the empty-entry hint. Setting the text box to a valid value enables Send. Clicking it leaves the trimmed value in `CherwellIncidentID` with `DialogResult.OK`.

@@ -1,6 +1,8 @@
 /*
- * A small fixed-size dialog that asks for a numeric Cherwell incident ID. OK or Enter validates
- * the text and, if it is valid, stores it in the public CherwellIncidentID field and closes with
+ * A small fixed-size dialog that asks for a numeric Cherwell incident ID. The entry is checked as
+ * it is typed: surrounding spaces are ignored and what remains must be the digits 0-9 only and not
+ * zero. A status line explains what is wrong and OK stays disabled until the entry is valid. OK or
+ * Enter then stores the trimmed ID in the public CherwellIncidentID field and closes with
  * DialogResult.OK. Cancel or Escape closes with DialogResult.Cancel and leaves the field empty.
  * The caller reads the field after the dialog closes.
  */
@@ -43,13 +45,15 @@
             OK_Button = new Button();
             txtCherwellID = new TextBox();
             Cancel_Button = new Button();
+            lblStatus = new Label();
             SuspendLayout();
             // 
             // OK_Button
             // 
             OK_Button.Anchor = AnchorStyles.None;
+            OK_Button.Enabled = false;
             OK_Button.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            OK_Button.Location = new Point(15, 62);
+            OK_Button.Location = new Point(15, 84);
             OK_Button.Name = "OK_Button";
             OK_Button.Size = new Size(95, 32);
             OK_Button.TabIndex = 0;
@@ -68,19 +72,29 @@
             Cancel_Button.Anchor = AnchorStyles.None;
             Cancel_Button.DialogResult = DialogResult.Cancel;
             Cancel_Button.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            Cancel_Button.Location = new Point(116, 62);
+            Cancel_Button.Location = new Point(116, 84);
             Cancel_Button.Name = "Cancel_Button";
             Cancel_Button.Size = new Size(93, 32);
             Cancel_Button.TabIndex = 1;
             Cancel_Button.Text = "Cancel";
             // 
+            // lblStatus
+            // 
+            lblStatus.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblStatus.ForeColor = Color.Firebrick;
+            lblStatus.Location = new Point(15, 56);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(194, 20);
+            lblStatus.TabIndex = 2;
+            // 
             // fCherwell
             // 
             AcceptButton = (IButtonControl)OK_Button;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = (IButtonControl)Cancel_Button;
-            ClientSize = new Size(221, 106);
+            ClientSize = new Size(221, 128);
+            Controls.Add(lblStatus);
             Controls.Add(Cancel_Button);
             Controls.Add(OK_Button);
             Controls.Add(txtCherwellID);
@@ -133,7 +147,21 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Live validation is wired here in the same way as the button click handlers.
+                EventHandler textChangedHandler = new EventHandler(txtCherwellID_TextChanged);
+                KeyPressEventHandler keyPressHandler = new KeyPressEventHandler(txtCherwellID_KeyPress);
+                if (_txtCherwellID != null)
+                {
+                    _txtCherwellID.TextChanged -= textChangedHandler;
+                    _txtCherwellID.KeyPress -= keyPressHandler;
+                }
+
                 _txtCherwellID = value;
+                if (_txtCherwellID != null)
+                {
+                    _txtCherwellID.TextChanged += textChangedHandler;
+                    _txtCherwellID.KeyPress += keyPressHandler;
+                }
             }
         }
 
@@ -173,8 +201,25 @@
         [AccessedThroughProperty("Cancel_Button")]
         private Button _Cancel_Button;
 
+        [AccessedThroughProperty("lblStatus")]
+        private Label _lblStatus;
+
+        internal virtual Label lblStatus
+        {
+            get
+            {
+                return _lblStatus;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _lblStatus = value;
+            }
+        }
+
         /// <summary>
-        /// Stays empty unless OK succeeds.
+        /// Stays empty unless OK succeeds; otherwise holds the trimmed, digit-only incident ID.
         /// </summary>
         public string CherwellIncidentID;
 
@@ -182,21 +227,81 @@
         {
             CherwellIncidentID = "";
             InitializeComponent();
+            UpdateValidationState();
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
-            // The non-short-circuit & evaluates both tests. VB IsNumeric also accepts forms such
-            // as "1.5", so "12345" and "1.5" both pass, while "abc" shows a message and keeps the
-            // dialog open.
-            if (txtCherwellID.TextLength > 0 & Versioned.IsNumeric(txtCherwellID.Text))
-            {
-                CherwellIncidentID = txtCherwellID.Text;
+            // OK is normally disabled while the entry is invalid, so this repeats the live check.
+            // "12345" and " 12345 " both store "12345"; "1.5", "-5" and "0" show a message and keep
+            // the dialog open.
+            string reason;
+            string incidentID = ValidateIncidentID(txtCherwellID.Text, out reason);
+            if (incidentID != null)
+            {
+                CherwellIncidentID = incidentID;
                 DialogResult = DialogResult.OK;
                 Close();
             }
             else
                 Interaction.MsgBox("Please enter a valid cherwell incident number.", MsgBoxStyle.OkOnly);
+        }
+
+        /// <summary>
+        /// Checks an entered incident ID. Surrounding spaces are ignored; what is left must consist
+        /// of the digits 0 to 9 only and must not be zero. Returns the trimmed ID, or null with the
+        /// reason it was refused.
+        /// </summary>
+        private static string ValidateIncidentID(string text, out string reason)
+        {
+            string trimmed = (text == null) ? "" : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                reason = "Enter the incident number.";
+                return null;
+            }
+
+            bool hasNonZero = false;
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    reason = "Only the digits 0-9 are allowed.";
+                    return null;
+                }
+
+                if (c != '0')
+                    hasNonZero = true;
+            }
+
+            if (!hasNonZero)
+            {
+                reason = "The incident number cannot be zero.";
+                return null;
+            }
+
+            reason = "";
+            return trimmed;
+        }
+
+        private void UpdateValidationState()
+        {
+            string reason;
+            OK_Button.Enabled = ValidateIncidentID(txtCherwellID.Text, out reason) != null;
+            lblStatus.Text = reason;
+        }
+
+        private void txtCherwellID_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
+        }
+
+        private void txtCherwellID_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (Backspace, Ctrl+C, Ctrl+V and so on) pass through; pasted text
+            // is still checked by the TextChanged handler.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
         }
 
         private void Cancel_Button_Click(object sender, EventArgs e)
